When the popup test scene cannot be set up, or a popup's button cannot be clicked, the tests fail far from the cause. A text table that never finishes loading goes unnoticed. A scene without a PopupManager hands the test nothing. A button field that is unassigned or has the wrong type ends in a bare null reference or an invalid cast. Each of these should stop the test at once, with a message that names the popup, the field, the component or the text table involved. Correct setups and clicks must behave exactly as they do today.

This helper sits under every rank-up and challenge test, so a setup fault here shows up in those tests as some unrelated failure. I see three weak spots in `Load` and `Click`, and one smaller one in `Closed`.

`Load` starts the text table with `InitLanguage("LanguageContainer", ...)`, sets `texts` in the callback, and waits with `Engine.RunUntil(() => texts, 100)`. It never checks `texts` afterwards. If the callback never fires, the scene still loads, and the first popup that looks up a text breaks somewhere inside localization. I add a check on `texts` right after the wait and throw an `InvalidOperationException` that names `LanguageContainer`. If `RunUntil` already throws when it gives up, which it probably does not, the new check never runs and does no harm. At the end, `Load` returns `PopupManager.Get()` as it is. If the registered scene did not run, or the manager is not registered after one `Engine.Tick()`, the tests get null and fail at the first `popups.RankUpPopup` or `popups.ChallengeCompletePopup`. I keep the result in a local, and if it is null I throw a message that names `c_SceneName` and says that one tick was given.

The most useful fix is in `Click`. It reads the field with `Get<object>` and then runs `button is Component ? ((Component)button).gameObject : (GameObject)button`. Take an unassigned `m_OKButton`: `button` is null, `(GameObject)null` succeeds, and `GameTestBase.Click(null)` probably fails with a null reference that names neither the popup nor the field. Take a field that holds something other than a Component or GameObject: the cast throws `InvalidCastException` with no context. Under the new code, the null case throws "RankUpPopup.m_OKButton is not assigned, so there is no button to click." The wrong-type case names the type it found. A null popup fails the same way, which is what happens when one of the manager's popup properties is unset. That now raises an `ArgumentNullException` for `a_Popup` that names the button field, instead of failing inside `Get`.

I considered keeping the conditional expression and only wrapping it in a try/catch. That would turn every `InvalidCastException` into a message, but it would still send null on to `GameTestBase.Click`. It would also hide the difference between "unassigned" and "wrong type". Explicit `is GameObject` and `is Component` checks, each with its own message, are clearer and cost only a few lines. For a field that holds a Unity object that is destroyed but not null, the `is` checks match as before, so behaviour there does not change.

`Closed<T>` returns whatever `AddComponent<T>()` gives. Unity can return null there, for example for a type it refuses to add, and it only logs an error when it does. `HQTestBase` also uses `Closed` for its own popups, so a null would end up stored by `Set` in the manager and surface much later. Because `T` is constrained to `Component`, `popup == null` uses Unity's equality. I throw a message that gives `typeof(T).Name` and the object name.

All the new exceptions are fully qualified as `System.InvalidOperationException` and `System.ArgumentNullException`. That way I add no `using System;`, which could make `Object` ambiguous against UnityEngine later. The file already writes `VGLocalization.LocalizationManager` in full, so this matches. I also update the doc comments of `Load` and `Click` so they say these calls now fail with a message. The return values are unchanged.

For the callers, every current call passes an assigned button field on a real popup and loads a working scene, so they take the same path as before. They still get the same `PopupManager` and send the same click. Only the failure paths change: an unassigned button gives `InvalidOperationException` instead of a null reference, and a wrong-typed field gives `InvalidOperationException` instead of `InvalidCastException`. A test worth adding later would click a field that was deliberately left unassigned and assert that the message contains both the popup name and the field name.

@@ -10,12 +10,14 @@
 	private const string c_SceneName = "PopupTestScene";
 
 	/// <summary>Loads the main text table and a scene holding a PopupManager and its rank-up, reward, unlock and
-	/// challenge popups (closed).</summary>
+	/// challenge popups (closed). Fails at once if the text table does not finish loading or the scene has no PopupManager.</summary>
 	public static PopupManager Load()
 	{
 		bool texts = false;
 		VGLocalization.LocalizationManager.instance.InitLanguage("LanguageContainer", () => texts = true);
 		Engine.RunUntil(() => texts, 100);
+		if (!texts)
+			throw new System.InvalidOperationException("The text table LanguageContainer did not finish loading; the popups would have no texts.");
 		Engine.RegisterScene(c_SceneName, delegate()
 		{
 			PopupManager manager = new GameObject("PopupManager").AddComponent<PopupManager>();
@@ -32,14 +34,30 @@
 		});
 		Application.LoadLevel(c_SceneName);
 		Engine.Tick();
-		return PopupManager.Get();
+		PopupManager popups = PopupManager.Get();
+		if (popups == null)
+			throw new System.InvalidOperationException("Scene " + c_SceneName + " has no PopupManager after loading and one tick.");
+		return popups;
 	}
 
-	/// <summary>Clicks the popup's button (a serialized field) as NGUI does: the OnClick message to its object.</summary>
+	/// <summary>Clicks the popup's button (a serialized field) as NGUI does: the OnClick message to its object.
+	/// Fails with the popup and field named if the popup is missing or the field holds no button.</summary>
 	public static void Click(Component a_Popup, string a_ButtonField)
 	{
+		if (a_Popup == null)
+			throw new System.ArgumentNullException("a_Popup", "Cannot click " + a_ButtonField + ": the popup is missing.");
 		object button = Get<object>(a_Popup, a_ButtonField);
-		GameTestBase.Click(button is Component ? ((Component)button).gameObject : (GameObject)button);
+		GameObject target;
+		if (button is GameObject)
+			target = (GameObject)button;
+		else if (button is Component)
+			target = ((Component)button).gameObject;
+		else if (button == null)
+			throw new System.InvalidOperationException(a_Popup.name + "." + a_ButtonField + " is not assigned, so there is no button to click.");
+		else
+			throw new System.InvalidOperationException(a_Popup.name + "." + a_ButtonField + " holds a " + button.GetType().Name
+				+ ", not a Component or GameObject to click.");
+		GameTestBase.Click(target);
 	}
 
 	/// <summary>A popup on its own object, closed, as the scene holds it.</summary>
@@ -47,7 +65,10 @@
 	{
 		GameObject go = new GameObject(a_Name);
 		go.SetActive(false);
-		return go.AddComponent<T>();
+		T popup = go.AddComponent<T>();
+		if (popup == null)
+			throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to " + a_Name + ".");
+		return popup;
 	}
 
 	/// <summary>A reward popup stays active and shows itself through its blocker, closed until activated.</summary>
